A personalized vacancies section that finishes loading with no vacancies still takes up its place on screen: the title stays above an empty carousel, and nothing in the view holder lets a screen avoid that. Screens should be able to ask, per section, for the whole section to disappear once loading is done and there is nothing to show. It should come back when vacancies arrive, when a new load starts, or when the choice is switched off again. This must be opt-in and off by default, so existing screens keep their current behaviour.

UpdateView takes whatever section it holds and pushes it straight into the views: Items goes to the carousel, Label to the title, and IsLoading to both skeleton loaders. None of those assignments asks whether Items has anything in it. A section that arrives with IsLoading false and an empty Items therefore turns the skeletons off, writes the label and leaves a carousel with no entries under it. The user reads a heading that promises vacancies and finds a blank strip.

The holder is the right place to solve this, because it already receives both facts that matter, the loading flag and the items, at the same moment. A screen could inspect the section and collapse the view itself, but it would have to repeat that rule for every holder it owns and keep it in step with each assignment. The constructor already gets the section's root view and paints its background, yet it does not keep a reference. Holding on to that view is all the extra state the collapse needs, together with a note of whether the holder is the one that collapsed it.

I make it a settable property, HideWhenEmpty, rather than another constructor argument. VacanciesDetailActivity constructs a holder directly, and leaving the constructor alone means that call compiles and behaves as it does now. VacanciesPersonalizedFragment loops over a list of holders, so a property also suits a screen that wants the behaviour for some sections only. The default is false, and I don't want to change it for everyone: an empty section may be deliberate on some screen, for instance where the saved jobs button is still useful without any cards. Whether any particular screen should opt in is a separate decision.

The condition has three parts, and all of them have to hold: the option is on, the section has IsLoading false, and its Items is null or has no first entry. The loading part is essential. Without it, a section that starts with no items and IsLoading true would vanish before its skeletons were ever seen, and then pop in later. I count any entry as content, not only a VacancyItem, because the carousel is handed the full Items value and the holder has no reason to second-guess what it draws. Checking for a first entry through IEnumerable also avoids leaning on a particular collection type having a count.

Take a section with IsLoading false and an empty list. Under the present lines, the skeletons stop, the title shows the label and the root view stays as visible as it was. With HideWhenEmpty set to true, the same assignments still happen, and then UpdateSectionVisibility computes shouldHide as true and sets the root view to Gone. With the option left at false, shouldHide is false, it equals the initial _hiddenWhileEmpty, and the method returns without touching visibility at all.

Now let that hidden holder receive a section with IsLoading false and two vacancies. shouldHide becomes false while _hiddenWhileEmpty is true, so the root view goes back to Visible and the flag is cleared. A section with IsLoading true and no items does the same, which means a reload brings the title and skeletons back and may collapse again if the result is still empty. That is a small movement on screen, but it is honest about work in progress.

The _hiddenWhileEmpty flag matters for more than saving a call. If the holder simply wrote Visible whenever there was content, it would override a screen that hides the section for its own reasons, even with the option off. Comparing against the flag means the holder shows the view only to undo its own collapse. The remaining overlap is a screen that opts in and also manages the same root view's visibility; there the two would compete, and the screen should pick one. I assign the flag after the visibility, so a failed assignment is not remembered as done.

The option can also change after a section is already in place, so its setter applies the rule at once instead of waiting for the next section. Switching it on collapses an empty, loaded section; switching it off brings a collapsed one back. Before any section has been set, the pattern on _personalizedVacancyResult does not match and nothing moves. Because this setter touches an Android view, it can meet one that is already disposed, so it logs an ObjectDisposedException through LogTrace.TaggedTrace and still keeps the chosen value.

One limit is worth keeping in mind: the rule is evaluated when a section is assigned or the option changes, not when a collection is altered in place. That matches how the label and loading state are pushed into the views, but it still has to be checked that a screen which opts in assigns the section again once its results arrive. Assigning null keeps its documented meaning and leaves the view as it was, so a collapsed section stays collapsed.

A test should pin down the untouched default first: an empty, loaded section with the option off leaves the root view's visibility alone. With the option on, it should cover null Items and an empty list both giving Gone, a loading section staying visible, and a hidden section returning when vacancies arrive. It should also toggle the option around an already assigned empty section, and check that a root view hidden by the screen itself is not shown when a section with vacancies is assigned.

@@ -2,7 +2,8 @@
  * Drives one section view of personalized vacancies: a title, two skeleton loaders, a carousel of
  * vacancies and a button for all saved jobs. The constructor looks up the views, attaches the
  * carousel adapter and routes its callbacks to private handlers. Assigning a non-null section
- * re-renders everything through UpdateView, while assigning null leaves the view as it was. Item
+ * re-renders everything through UpdateView, while assigning null leaves the view as it was. With
+ * HideWhenEmpty on, a section that has finished loading without items is collapsed entirely. Item
  * taps, save taps and batches of viewed items are turned into
  * PersonalizedVacancyItemActionParameter values that carry the current section's type, then passed
  * to the injected commands. The layout manager's scroll state can be saved and restored through
@@ -50,7 +51,32 @@
         private readonly IMvxAsyncCommand<List<PersonalizedVacancyItemActionParameter>>? _itemsViewedCommand;
         private readonly IMvxAsyncCommand? _onViewAllSavedClickedCommand;
         private readonly IMvxAndroidBindingContext _bindingContext;
+        private readonly View _sectionView;
         private PersonalizedVacancySection? _personalizedVacancyResult;
+        private bool _hideWhenEmpty;
+        // True only while this class itself has collapsed the section view.
+        private bool _hiddenWhileEmpty;
+
+        /// <summary>
+        /// Collapses the whole section view while the current section has finished loading and has
+        /// no items. Off by default; a change applies to the current section at once.
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get => _hideWhenEmpty;
+            set
+            {
+                _hideWhenEmpty = value;
+                try
+                {
+                    UpdateSectionVisibility();
+                }
+                catch (ObjectDisposedException e)
+                {
+                    LogTrace.TaggedTrace(GetType().Name, $"HideWhenEmpty () - exception when update view", e);
+                }
+            }
+        }
 
         public PersonalizedVacancySection? PersonalizedVacancyResult
         {
@@ -88,6 +114,7 @@
             _itemsViewedCommand = itemsViewedCommand;
             _onViewAllSavedClickedCommand = onViewAllSavedCLicked;
             _bindingContext = bindingContext;
+            _sectionView = view;
             // The root background comes from the Background colour set and is converted from
             // System.Drawing.Color to an Android colour.
             view.SetBackgroundColor(((System.Drawing.Color)new OpcoOverrideColor(ColorSets.Background, ColorSets.Background, ColorSets.Background)).ToNativeColor());
@@ -149,6 +176,7 @@
             _titleText.Text = _personalizedVacancyResult.Label;
             _titleSkeletonLoader.IsLoading = _personalizedVacancyResult.IsLoading;
             _carouselSkeletonLoader.IsLoading = _personalizedVacancyResult.IsLoading;
+            UpdateSectionVisibility();
 
             if (_personalizedVacancyResult.PersonalizedVacancyType == PersonalizedVacancyType.Saved)
             {
@@ -160,6 +188,30 @@
                 _allSavedJobsContainer.Visibility = ViewStates.Gone;
             }
         }
+
+        /// <summary>
+        /// Collapses or restores the section view according to HideWhenEmpty. A loading section
+        /// always counts as worth showing, so its skeletons stay visible.
+        /// </summary>
+        private void UpdateSectionVisibility()
+        {
+            bool shouldHide = _hideWhenEmpty
+                && _personalizedVacancyResult is { IsLoading: false } section
+                && !HasAnyItem(section.Items);
+
+            // Only a collapse made here is undone here; visibility set by the screen is left alone.
+            if (shouldHide == _hiddenWhileEmpty)
+            {
+                return;
+            }
+            _sectionView.Visibility = shouldHide ? ViewStates.Gone : ViewStates.Visible;
+            _hiddenWhileEmpty = shouldHide;
+        }
+
+        /// <summary>
+        /// Any entry counts, whatever its type; a null collection counts as empty.
+        /// </summary>
+        private static bool HasAnyItem(IEnumerable? items) => items != null && items.GetEnumerator().MoveNext();
 
         /// <summary>
         /// Taps before any section is set are dropped; the command is started but not awaited.
